When a ticket's parameter text has a faulty cover or output mark sub-section, saving it fails with a bare null reference or index error that says nothing about which setting is wrong. This happens when a front or back enable flag is missing, or when an inserts record has too few fields. An inserts list that merely ends with its form feed separator fails too.

Faulty sub-sections should raise a FormatException naming the section and the missing key or bad record, and add none of their elements. A trailing form feed should be accepted. Valid text must give the same ticket as now.

The two methods that turn a sub-section into child elements trust their input completely. SaveCoverListAttributes fetches Konica_FrontCoverEnable from the table and calls Equals on the result straight away, and does the same with Konica_BackCoverEnable. SaveOutputMarkListAttributes follows the same pattern with ADVANCED_FrontEnable and ADVANCED_BackEnable. A Hashtable returns null for an absent key, so a section that lacks one of these four flags ends in a NullReferenceException. Nothing in that exception says that the ticket text is at fault, let alone which key to look for.

The inserts list has a similar weakness. Its value is split at form feeds, each piece is split at semicolons, and the columns are then used by position without a look at how many there are. A record with too few fields ends in an IndexOutOfRangeException. With several inserts in one value, the person reading that error cannot tell which record to correct.

The failure also comes late. Take the inserts value "1-2;A;B\f5". Today the Konica_InsertsCover element is created, the first record becomes a complete child, and a second Konica_Inserts child is created with pages 5 before reading columns[1] throws. The front and back cover elements may already be there as well. A caller that catches the exception and keeps the ticket holds a cover node with a fragment in it.

A trailing separator is a different case, because such a value is not really wrong. For "1-2;A;B\f" the split yields "1-2;A;B" and an empty string, the empty string splits into a single empty column, and columns[1] throws again. The writing side of this class ends each record with a form feed, so text it produces is likely to have exactly this shape. Whether the INI reader trims the value before it gets here still has to be checked. If it does, the case never shows up, and accepting it costs nothing.

For the flags I want one small helper that takes the table, the section name and the key, and returns whether the value is exactly "1". If the key is absent it throws a FormatException. A cover table holding only Konica_BackCoverEnable set to 1 gives a NullReferenceException today. With the helper it gives "Section [Konica_SubCovers] has no Konica_FrontCoverEnable entry." Any value other than "1", including an empty one, still means disabled, because that is what the present comparison does and I have no reason to tighten it.

The obvious alternative is to treat a missing flag as off, for instance by writing the comparison the other way round. I decide against that. A job whose text has lost its front cover flag would then print without a cover and nobody would be told, which is worse than the crash. The missing inserts key is not comparable: the present code explicitly treats it as meaning no inserts, so I keep that meaning, and the same goes for an empty value.

For the inserts I move the splitting and the field count into a second helper that returns the columns of every record. It drops one empty piece at the very end and rejects any other record with fewer than three fields. The value "1-2;A;B\f5" then gives a message saying that record 2 is "5" and that pages;paperType;printType is expected. Counting from 1 suits someone reading a list in a text file, and quoting the record lets them search for it.

Only the last piece gets this leniency. An empty record in the middle, as in "1-2;A;B\f\f5;C;D", is reported as record 2, since it may be an insert whose content got lost. A value that is nothing but a form feed is reported as record 1. Records with more than three fields pass today, with the surplus ignored, and they have to keep passing, so the check is for fewer than three and not for a count other than three.

Order matters as much as the messages. I read both cover flags and split the inserts before the first child is created, and I read both mark flags before the first mark element. A rejected sub-section then adds none of its own elements. It does not make the whole save atomic: attributes and sections handled earlier probably stay on the ticket, and undoing those would be a much larger change that this problem does not call for. A null table still skips everything, so a section that is passed as null stays harmless.

FormatException fits because the text is what is malformed, and it lives in the core library, so no new import is needed. The only callers who notice a difference are those whose input fails today: they get another exception type with a useful message, or, for the trailing separator, a result. Code that deliberately catches a NullReferenceException from a save is improbable, but a quick search for it is worthwhile. The key, section and element names stay exactly as they are, so saved text and existing tickets are unaffected.

One neighbouring gap I leave alone on purpose. When a cover is enabled but its paper type or print type key is missing, the null goes on to SetAttribute, and the save does not stop there. Making that an error would refuse text that is accepted now, so it should be a separate decision.

Tests should remove each of the four flags in turn and check that the message contains the section and the key, and that the parent node has gained no children. For inserts they should cover "1-2;A;B\f5;C;D" giving two children, the same value with a final form feed giving the same two, and "1-2;A;B\f5" failing with record 2 named even when the front cover is enabled, with no front cover element left behind. A missing inserts key, an empty value and a four-field record complete the set, to pin down what must not change.

@@ -277,9 +277,16 @@
             if (table != null)
             {
 
-                string str_front = (string)table["Konica_FrontCoverEnable"];
-
-                if (str_front.Equals("1"))
+                // Everything that can be rejected is read before the first child is created, so a
+                // faulty section adds no elements at all.
+                bool frontEnabled = ReadEnableFlag(table, "Konica_SubCovers", "Konica_FrontCoverEnable");
+                bool backEnabled = ReadEnableFlag(table, "Konica_SubCovers", "Konica_BackCoverEnable");
+                string str_insertConver = (string)table["Konica_InsertsCover"];
+                string[][] inserts = null;
+                if (!string.IsNullOrEmpty(str_insertConver))
+                    inserts = SplitInserts(str_insertConver);
+
+                if (frontEnabled)
                 {
                     XmlElement frontNode = CreateChildNode(parentNode, "Konica_FrontCover");
                     string str_frontPType = (string)table["Konica_FrontPaperType"];
@@ -289,9 +296,7 @@
                     frontNode.SetAttribute("Konica_FrontPrintType", str_frontPrtType);
                 }
 
-                string str_back = (string)table["Konica_BackCoverEnable"];
-
-                if (str_back.Equals("1"))
+                if (backEnabled)
                 {
                     XmlElement backNode = CreateChildNode(parentNode, "Konica_BackCover");
                     string str_backPType = (string)table["Konica_BackPaperType"];
@@ -301,24 +306,17 @@
                     backNode.SetAttribute("Konica_BackPrintType", str_backPrtType);
                 }
 
-                // When the inserts key is missing the method returns, and when its value is empty
-                // no inserts element is added.
-                string str_insertConver = (string)table["Konica_InsertsCover"];
-                if (str_insertConver == null)
-                    return;
-
-                if (str_insertConver != "")
-                {
-                    // Inserts are records separated by form feeds, each holding
-                    // pages;paperType;printType. For example "1-2;A;B\f5;C;D" yields two
-                    // Konica_Inserts children. The first has pages 1-2, paper A and print B, and
-                    // the second has pages 5, paper C and print D.
-                    string[] lineArr = str_insertConver.Split('\f');
+                // When the inserts key is missing or its value is empty, no inserts element is
+                // added.
+                if (inserts != null)
+                {
+                    // For example "1-2;A;B\f5;C;D" yields two Konica_Inserts children. The first
+                    // has pages 1-2, paper A and print B, and the second has pages 5, paper C and
+                    // print D.
                     XmlElement insertNode = CreateChildNode(parentNode, "Konica_InsertsCover");
 
-                    foreach (string line in lineArr)
+                    foreach (string[] columns in inserts)
                     {
-                        string[] columns = line.Split(';');
                         XmlElement inserNode = CreateChildNode(insertNode, "Konica_Inserts");
                         inserNode.SetAttribute("Konica_InsertsPages", columns[0]);
                         inserNode.SetAttribute("Konica_InsertsPaperType", columns[1]);
@@ -328,6 +326,39 @@
 
             }
 
+        }
+
+        // Returns true when the flag is exactly "1". A section without the flag does not say
+        // whether the part is wanted, so it is rejected instead of being taken as disabled.
+        private static bool ReadEnableFlag(Hashtable table, string section, string key)
+        {
+            string flag = (string)table[key];
+            if (flag == null)
+                throw new FormatException(string.Format("Section [{0}] has no {1} entry.", section, key));
+
+            return flag.Equals("1");
+        }
+
+        // Splits a non-empty inserts value into the columns of each record. Records are separated
+        // by form feeds, each holding pages;paperType;printType. writeCoverListAttributes ends
+        // every record with a form feed, so one empty piece at the end is not a record.
+        private static string[][] SplitInserts(string value)
+        {
+            string[] lineArr = value.Split('\f');
+            int count = lineArr.Length;
+            if (lineArr[count - 1] == "")
+                count--;
+
+            string[][] records = new string[count][];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = lineArr[i].Split(';');
+                if (records[i].Length < 3)
+                    throw new FormatException(string.Format(
+                        "Section [Konica_SubCovers]: Konica_InsertsCover record {0} is \"{1}\", expected pages;paperType;printType.",
+                        i + 1, lineArr[i]));
+            }
+            return records;
         }
 
         protected void writeCoverListAttributes(TextWriter writer, XmlElement xmlNode)
@@ -435,9 +466,12 @@
             if (table != null)
             {
 
-                string str_enable = (string)table["ADVANCED_FrontEnable"];
-
-                if (str_enable.Equals("1"))
+                // Both flags are read before the first mark element is created, so a faulty
+                // section adds no elements at all.
+                bool frontEnabled = ReadEnableFlag(table, "ADVANCED_SubSection", "ADVANCED_FrontEnable");
+                bool backEnabled = ReadEnableFlag(table, "ADVANCED_SubSection", "ADVANCED_BackEnable");
+
+                if (frontEnabled)
                 {
                     XmlElement frontNode = CreateChildNode(parentNode, "ADVANCED_FrontMark");
                     string str_locat = (string)table["ADVANCED_FrontLocat"];
@@ -453,9 +487,7 @@
                     frontNode.SetAttribute("ADVANCED_FrontMarkType", str_markType);
                 }
 
-                string str_back = (string)table["ADVANCED_BackEnable"];
-
-                if (str_back.Equals("1"))
+                if (backEnabled)
                 {
                     XmlElement backNode = CreateChildNode(parentNode, "ADVANCED_BackMark");
                     string str_locat = (string)table["ADVANCED_BackLocat"];
